The epicrisis diagnosis list repeats a diagnosis whenever the same one is recorded more than once on a form. Code that prints or reports the list needs a way to ask for it without those repeats, while existing calls keep getting every record.

GetTanıListesi takes no arguments, builds FormTanı rows from one of two diagnosis tables and hands retList back exactly as it was filled. Nothing between the end of the branches and the return looks at whether two rows describe the same diagnosis. A repeated record is plausible, probably when a diagnosis is entered again during a long stay, and then the reader of an epicrisis sees the same line twice. Each caller that wants a clean list has to work out its own rule for what counts as a repeat.

I want the choice to sit with the caller, because the full list is still right for anyone who works with individual records through their ID. So the parameterless method stays with its name and result and passes false to an overload that takes a bool. An optional parameter would read shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Doing the reduction once, just before the return, covers both diagnosis sources with one rule; filtering inside each branch would mean writing that rule twice.

The rule itself needs care. Comparing TeshisID alone would merge rows that differ in TanıTipi, and it could drop the row carrying the primary mark if a secondary one came first. I therefore treat rows as repeats only when TeshisID, TanıTipi and BirincilTanı all agree. Grouping in memory keeps groups in order of first appearance, so the surviving row is the earliest one and the order of the list holds. The later rows' IDs are lost in that mode, which the method's comment should say.

Take rows with ID 11, 12 and 13 and TeshisID 5, 5 and 8, alike in type and primary mark. Today all three come back, and the parameterless call still returns all three; with true the result is 11 and 13. If row 12 has a different BirincilTanı from row 11, all three stay even with true. An empty list gives an empty list either way. A test should pin down those cases, plus the one where only TanıTipi differs.

@@ -140,6 +140,15 @@
         /// </summary>
         public List<FormTanı> GetTanıListesi()
         {
+            return GetTanıListesi(false);
+        }
+
+        /// <summary>
+        /// Same list as the parameterless call; when tekrarlariAtla is true, a diagnosis recorded
+        /// more than once is returned once, with the ID of its first row.
+        /// </summary>
+        public List<FormTanı> GetTanıListesi(bool tekrarlariAtla)
+        {
             if (hastaForm.HastaKabulSekli() == null)
             {
                 throw new UyariException("Hasta Kabul Şekline Ulaşılamadı");
@@ -198,6 +207,15 @@
 
               
             }
+            if (tekrarlariAtla)
+            {
+                // Rows that differ in type or in the primary mark are not repeats, so both stay.
+                // GroupBy keeps the order in which the diagnoses first appear.
+                retList = retList
+                    .GroupBy(t => new { t.TeshisID, t.TanıTipi, t.BirincilTanı })
+                    .Select(g => g.First())
+                    .ToList();
+            }
             // Returns an empty list when the chosen source has no diagnoses.
             return retList;
         }
